The customer sync writes one log line per customer and nothing per partner. After a pass with hundreds of customers there is no quick way to see how many were updated, how many were added and how many failed. The failed ones are scattered among the other log lines. I want one summary line per partner, written when its customers have been gone through. It should also be written when the download is stopped by the user or breaks off on an error. The line should give the three counts, name the failed customers up to a sensible limit, and say when the pass ended early.

Right now the worker's per-customer loop logs every customer on its own. A matched customer is updated and logged as "Zaktualizowano kontrahenta …". An unmatched one is added through Dodaj and logged as "Dodano kontrahenta …". When Dodaj returns a non-positive id, the line is "Nie udało się dodać kontrahenta …". Any exception gets "Błąd podczas operacji na kontrahencie …". Once the page loop ends, the only things left are timer_Sekund = 59 and, after the outer finally, the "ZAKOŃCZONO" line from RunWorkerCompleted. The numbers that matter for a partner are never added up. Idx and Suma cannot stand in for them: Idx counts every customer the loop reaches, successes, failures and the one cut off by cancellation alike. The "Pobrano Idx/Suma" label says how far the loop got. It says nothing about what happened to those customers.

So I want a few counters that live next to Idx and Suma: updated, added and failed. Alongside them goes a list of the failed customers, so the summary can name them. The worker thread is the only writer. The summary text is built on that same thread too, and it reaches the UI as an ordinary WiadomoscLoga through ReportProgress, the same way every other log line does. That means no shared state is read from the UI thread beyond what Idx and Suma already expose. The counters are reset right next to Suma = li.ListSize and Idx = 0, which is the first thing the inner try does. That reset cannot throw, so any path that reaches a summary has fresh counters.

The increments go into the existing branches. The update branch counts after its "Zaktualizowano" report, and the add branch counts after its "Dodano" report. The failed-add branch and the per-customer catch both go through one small helper. It bumps the failure count and remembers the customer's symbol. When the symbol is blank it falls back to the name, and when both are blank it uses a fixed "(bez symbolu)". I count after the log call on purpose. If a success path throws after the ERP call, for example in ReportProgress, the catch counts that customer as a failure. It is then counted once and never twice. In the catch, the helper call comes after the existing error report. If reading pageCustomers[j] throws there, the behaviour is exactly what it is today, and the counter simply isn't touched.

The failed-add branch passes preKlient.Symbol and preKlient.Nazwa, the same values its log line uses. The catch passes pageCustomers[j].Signature and Name, again matching its own log line. A customer named in the summary can therefore be found among the earlier lines under the same text.

There are two places to emit the summary. The first is right after the page loop, before timer_Sekund = 59. The loops stop either because the pages ran out or because CancellationPending became true. The stop button and AktualizujKolejke are the only callers of CancelAsync here. So if CancellationPending is set at that point, the summary is prefixed with "Przerwano (wstrzymano synchronizację)." There is one harmless edge. If cancellation is requested after the last customer but before this check, the line says it was stopped even though every customer was handled. The counts in the same line show that plainly, and I accept that rather than inventing a second flag.

The second place is the inner catch, which today wraps any failure in the page loop, typically a GetList call on a later page, and rethrows it. Before rethrowing, it now logs a summary prefixed with "Przerwano (błąd pobierania)". Without that, a failure on page five would throw away the record of everything done on pages one to four. The outer catch still reports "Błąd: …" with progress 100 exactly as before. Failures before the customer download starts, such as CheckPartner, GetListInfo or an empty ListInfo, never enter the inner try. They get no summary, which is right, because there is nothing to summarise.

For the progress value of the summary report I use -1 rather than 0. ProgressChanged only applies values from 0 to 100 to the bar, and only -2 triggers the queue redraw. So -1 leaves the bar where the last customer put it and does nothing else. A 0 would drop the bar to empty just before the last message, which looks like a reset. The existing comment in ProgressChanged already says that any value outside 0–100 leaves the bar alone, so it stays true. The "Pobrano" label still refreshes on that call, as it does for every report.

The kind of the message follows the outcome. Any failure makes it Blad, so it stands out like the per-customer errors. An early stop with no failures is Sync, the informational kind already used for "Pobieram informacje…". A full pass without failures is Sukces. The kinds are the ones this file already uses, so FunkcjeUI.DodajLogListBox colours them the way the rest of the log is coloured.

The failed list is capped at twenty names through a constant. Beyond the cap the line ends with " i N innych". A partner whose ERP rejects every customer could otherwise produce a single log line thousands of names long. I use Take from LINQ, which the file already imports, and String.Join over the resulting sequence.

The "obsłużono" figure in the summary is the sum of the three counters, not Idx. Take a page of five customers where the user stops after two updates. The third customer increments Idx and then hits the cancellation break, so Idx is 3 while only two were really handled. The summary must say 2/5, not 3/5. Suma is the service's announced total, as in the label.

Here is an example. Suma is 3, A matches and is updated, B is added, and Dodaj returns 0 for C. Today the log gets three customer lines and then "ZAKOŃCZONO". With the new lines the same three appear, followed by "Podsumowanie synchronizacji z KOD: zaktualizowano 1, dodano 1, błędy 1 (obsłużono 3/3). Nieudane: C" as a Blad message, and then "ZAKOŃCZONO". For the cancellation case above, the line reads "Przerwano (wstrzymano synchronizację). Podsumowanie synchronizacji z KOD: zaktualizowano 2, dodano 0, błędy 0 (obsłużono 2/5)" as Sync.

Nothing a caller relies on changes. AktualizujKolejke, the timer behaviour, the existing log texts and their order, and the -2 refresh code all stay as they are. The new members are private, and the other Synchronizacja controls are separate classes with their own members. The header comment describes what the control logs, so I extend it with the per-partner summary. I also extend the comment on Idx so it is clear that the new counters differ from Idx for a cut-off customer.

A test should pin down four things. The counts match the branch taken for each customer. The denominator is Suma while the numerator excludes the cut-off customer. The cap produces exactly twenty names plus the "i N innych" tail. A GetList failure on a later page yields a summary before the "Błąd:" line, with the earlier pages' counts intact.

@@ -3,9 +3,11 @@
  * in the ERP through UstawieniaGlobalne.ERPHelper.Klienci. A one-second timer counts to 60 and
  * then starts a background worker if it is idle. Each worker pass takes one partner from the
  * shared queue UstawieniaGlobalne.KolejkaKontrahenci, converts and writes that partner's
- * customers, and posts log messages and percentages back to the controls. AktualizujKolejke
- * rebuilds that queue from the settings and restarts the timer after the stop button has halted
- * it. A progress value of -2 tells the UI handler to redraw the queue list.
+ * customers, and posts log messages and percentages back to the controls. Once a partner's
+ * customers have been gone through, or their download stops early, one summary line with the
+ * updated, added and failed counts is logged for that partner. AktualizujKolejke rebuilds that
+ * queue from the settings and restarts the timer after the stop button has halted it. A
+ * progress value of -2 tells the UI handler to redraw the queue list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
         /// </summary>
         int Idx;
         int Suma;
+        /// <summary>
+        /// Outcome counters of the current pass. They are reset together with Idx and Suma when
+        /// the customer download starts, and are read only by PodsumowaniePrzebiegu on the worker
+        /// thread.
+        /// </summary>
+        int LiczbaZaktualizowanych;
+        int LiczbaDodanych;
+        int LiczbaBledow;
+        /// <summary>
+        /// Symbols (or names, when the symbol is blank) of customers that failed in the current
+        /// pass, in the order they failed.
+        /// </summary>
+        List<string> NieudaniKontrahenci = new List<string>();
+        /// <summary>
+        /// The summary lists at most this many failed customers; the rest are only counted.
+        /// </summary>
+        const int MaksNieudanychWPodsumowaniu = 20;
 
         public Synchronizacja()
         {
@@ -217,9 +236,15 @@
                 {
                     // Idx is incremented for every customer reached, including ones that fail or
                     // are cut off by cancellation. The percentage therefore only reaches 100 when
-                    // the pages deliver ListSize customers.
+                    // the pages deliver ListSize customers. The summary counters, in contrast,
+                    // count only customers whose handling finished, so a customer cut off by
+                    // cancellation is in Idx but in none of them.
                     Suma = li.ListSize;
                     Idx = 0;
+                    LiczbaZaktualizowanych = 0;
+                    LiczbaDodanych = 0;
+                    LiczbaBledow = 0;
+                    NieudaniKontrahenci.Clear();
                     khSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Kontrahentów do synchronizacji: " + li.ListSize.ToString(), ERodzajInfo.Sync));
                     // Pages are numbered from 1. Cancellation is checked before each page and
                     // before each customer. The inner break leaves only the page loop, and the
@@ -246,6 +271,9 @@
                                 {
                                     UstawieniaGlobalne.ERPHelper.Klienci.Aktualizuj(khId, preKlient, false);
                                     khSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Zaktualizowano kontrahenta " + preKlient.Symbol + " " + preKlient.Nazwa, ERodzajInfo.Sukces));
+                                    // Counted after the report, so a throw on this path is
+                                    // counted only once, as a failure in the catch below.
+                                    LiczbaZaktualizowanych++;
                                 }
                                 else
                                 {
@@ -253,10 +281,12 @@
                                     if (khId > 0)
                                     {
                                         khSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Dodano kontrahenta " + preKlient.Symbol + " " + preKlient.Nazwa, ERodzajInfo.Sukces));
+                                        LiczbaDodanych++;
                                     }
                                     else
                                     {
                                         khSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Nie udało się dodać kontrahenta " + preKlient.Symbol + " " + preKlient.Nazwa, ERodzajInfo.Blad));
+                                        ZapiszNieudanego(preKlient.Symbol, preKlient.Nazwa);
                                     }
                                 }
                                 GC.Collect();
@@ -266,6 +296,7 @@
                                 // An error on one customer is logged with that customer's
                                 // signature and name, and the loop moves on to the next customer.
                                 khSyncBgWorker.ReportProgress(0, new WiadomoscLoga("Błąd podczas operacji na kontrahencie " + pageCustomers[j].Signature + " " + pageCustomers[j].Name + ": " + ex.Message, ERodzajInfo.Blad));
+                                ZapiszNieudanego(pageCustomers[j].Signature, pageCustomers[j].Name);
                             }
                             finally
                             {
@@ -275,10 +306,18 @@
                             }
                         }
                     }
+                    // -1 lies outside 0–100 as well, so the summary leaves the bar where the last
+                    // customer put it. A pending cancellation here means the loops were left early
+                    // by "Wstrzymaj wszystkie" or AktualizujKolejke.
+                    khSyncBgWorker.ReportProgress(-1, PodsumowaniePrzebiegu(elKol.PartnerUstawienia.KodPartnera,
+                        khSyncBgWorker.CancellationPending ? "wstrzymano synchronizację" : null));
                     timer_Sekund = 59;
                 }
                 catch (Exception ex)
                 {
+                    // What was done before the failure is summarised before the error goes on to
+                    // the outer catch.
+                    khSyncBgWorker.ReportProgress(-1, PodsumowaniePrzebiegu(elKol.PartnerUstawienia.KodPartnera, "błąd pobierania"));
                     throw new Exception("Wystąp błąd podczas pobierania kontrahentów - " + ex.Message);
                 }
             }
@@ -587,6 +626,59 @@
         }
 
         /// <summary>
+        /// Zapamiętanie kontrahenta, którego nie udało się zsynchronizować w bieżącym przebiegu
+        /// </summary>
+        /// <param name="symbol">Symbol kontrahenta</param>
+        /// <param name="nazwa">Nazwa kontrahenta, użyta gdy symbol jest pusty</param>
+        private void ZapiszNieudanego(string symbol, string nazwa)
+        {
+            LiczbaBledow++;
+            if (!string.IsNullOrWhiteSpace(symbol))
+                NieudaniKontrahenci.Add(symbol);
+            else if (!string.IsNullOrWhiteSpace(nazwa))
+                NieudaniKontrahenci.Add(nazwa);
+            else
+                NieudaniKontrahenci.Add("(bez symbolu)");
+        }
+
+        /// <summary>
+        /// Podsumowanie przebiegu synchronizacji kontrahentów jednego partnera
+        /// </summary>
+        /// <param name="kodPartnera">Kod partnera</param>
+        /// <param name="powodPrzerwania">Powód przerwania lub null, gdy pętla doszła do końca</param>
+        /// <returns>Wiadomość do logu</returns>
+        private WiadomoscLoga PodsumowaniePrzebiegu(string kodPartnera, string powodPrzerwania)
+        {
+            // Only customers whose handling finished are counted as handled, so a customer cut
+            // off by cancellation is not included even though Idx counts it.
+            int obsluzono = LiczbaZaktualizowanych + LiczbaDodanych + LiczbaBledow;
+            string tekst = "Podsumowanie synchronizacji z " + kodPartnera + ": zaktualizowano " + LiczbaZaktualizowanych.ToString()
+                + ", dodano " + LiczbaDodanych.ToString()
+                + ", błędy " + LiczbaBledow.ToString()
+                + " (obsłużono " + obsluzono.ToString() + "/" + Suma.ToString() + ")";
+            if (powodPrzerwania != null)
+            {
+                tekst = "Przerwano (" + powodPrzerwania + "). " + tekst;
+            }
+            if (NieudaniKontrahenci.Count > 0)
+            {
+                tekst += ". Nieudane: " + String.Join(", ", NieudaniKontrahenci.Take(MaksNieudanychWPodsumowaniu));
+                if (NieudaniKontrahenci.Count > MaksNieudanychWPodsumowaniu)
+                {
+                    tekst += " i " + (NieudaniKontrahenci.Count - MaksNieudanychWPodsumowaniu).ToString() + " innych";
+                }
+            }
+            // Any failure makes the line an error, an early stop without failures is only
+            // informational, and a complete pass without failures is a success.
+            ERodzajInfo rodzaj = ERodzajInfo.Sukces;
+            if (LiczbaBledow > 0)
+                rodzaj = ERodzajInfo.Blad;
+            else if (powodPrzerwania != null)
+                rodzaj = ERodzajInfo.Sync;
+            return new WiadomoscLoga(tekst, rodzaj);
+        }
+
+        /// <summary>
         /// Builds one display row per queue entry in queue order, as a fresh snapshot that callers
         /// rebind each time.
         /// </summary>
